The PK screens show figures that don't say what they are. In the hunting layout's player list, a player's level, potion count, gold, item count and PK rate appear as five bare values, so a level can be mistaken for a potion count when deciding whom to attack. The dialogs that end a PK have the same fault: both show items with nothing saying whether they were gained or lost. Each value and each item list should carry a short localized caption. The values, their bindings, and the existing names and titles must stay as they are.

The player information in AddPlayerList comes from a loop over five binding paths. Each pass makes one text named after its path and binds it to that path on the UIPlayerInfo. The path ends up as the object's name and the binding, but neither is something a player reads. The texts therefore hold values only, and nothing in that loop says which is which.

Take a listed player at level 1 with 3 potions, 250 gold and 4 items. Assuming the binding prints plain numbers, which it probably does, the present lines give 1, 3, 250, 4 and then the PK rate, all unexplained. A player at level 3 with 1 potion gives 3, 1, 250, 4, which is easy to confuse with the first. With captions the first reads Level 1, Potions 3, Gold 250, Items 4, and then PK rate with its value. This information exists to help choose an opponent, so the confusion defeats its purpose.

NewEventKill has the same gap in another form. It builds both the winning and the losing dialog, and apart from the type passed to NewCommon, only the title key depends on the type. The item area is a child named Items with the same reward view in either case, so the items themselves don't say whether they came in or went out. The title lets a player infer it, but the list should say it directly. Deriving the caption key from the type, as the title already does, gives "Items taken" after a win and "Items lost" after a defeat without a branch.

I could fold the caption into the bound text, for example as a format around the value. That would change what the existing texts contain, and anything reading the text named level as a number would break. It would also depend on formatting support in the binding that I would first have to check. A separate text beside each value leaves the bound ones untouched, with the same names and the same paths. Hard-coding English into those texts would be shorter still, but the dialog titles already go through Localization keys, and the captions belong there too.

The loop needs a key for each path. Building the key from the path would put playerController.pkRateToSelfPlayer into the localization table, tying the wording to a member chain. I prefer a small two-column table, sPlayerValues, in the same shape as sEnglish, pairing each path with a readable key such as PlayerList/PkRate. The order of the rows stays the order of today's array, so the values are still created in the same sequence, each now preceded by its caption. A value added later has to come with a key, because the table has two columns.

Both places then need the same step: create a text and localize it. I put that in AddCaption, which names the text after the thing it captions with the suffix Caption, so level gets levelCaption and cannot clash with the bound text. Social.Localized already accepts the dialog's title, and Text probably returns the same kind of component, which the compiler will confirm. In the dialog the caption goes on the dialog itself and not under Items, since whatever fills itemParent may well clear its children first.

Some edges remain. If no items change hands, the caption still stands above an empty list; that is acceptable, as it tells the player that nothing was taken or lost. I leave the PK rate's number as it is, because its scale is not something to guess at here. Only English wording is supplied, so how another language handles a missing key still has to be checked, just as for the titles.

A test should build the player list and check that each of the five values has its caption with the expected English text, and that the five bound texts keep their names and show the same values as before. For the dialogs it should build both types and check that EventKill says "Items taken", EventDeath says "Items lost", and the titles are unchanged. Checking the two dialogs together matters, since a mix-up of type and key would go unnoticed if only one were covered.

@@ -22,7 +22,24 @@
 		{
 			{ "Scene/Floor/3", "3F" },
 			{ "Dialog/EventKill/Title", "You won the PK" },
+			{ "Dialog/EventKill/Items", "Items taken" },
 			{ "Dialog/EventDeath/Title", "You lost the PK" },
+			{ "Dialog/EventDeath/Items", "Items lost" },
+			{ "PlayerList/Level", "Level" },
+			{ "PlayerList/HpPotions", "Potions" },
+			{ "PlayerList/Gold", "Gold" },
+			{ "PlayerList/Items", "Items" },
+			{ "PlayerList/PkRate", "PK rate" },
+		};
+
+		/// <summary>What the list tells of a player: the bound value and the key of its caption.</summary>
+		static readonly string[,] sPlayerValues =
+		{
+			{ "level", "PlayerList/Level" },
+			{ "hpPotionCount", "PlayerList/HpPotions" },
+			{ "goldCount", "PlayerList/Gold" },
+			{ "itemCount", "PlayerList/Items" },
+			{ "playerController.pkRateToSelfPlayer", "PlayerList/PkRate" },
 		};
 
 		/// <summary>The PK floor of the Dark Temple, the view of a listed player and the dialogs of a PK's end.</summary>
@@ -64,15 +81,23 @@
 		{
 			UIDlgEventKill dialog = Dialogs.NewCommon<UIDlgEventKill>(type);
 			Social.Localized(dialog.textTitle, "Dialog/" + type + "/Title");
+			// Beside the items' parent, not in it: the parent is for the item views alone.
+			AddCaption(dialog.gameObject, "Items", "Dialog/" + type + "/Items");
 			dialog.itemParent = Child(dialog.gameObject, "Items").transform;
 			dialog.uiItemType = Events.RewardItemView;
 			dialog.tweenItems = false;
 			return dialog;
 		}
 
+		/// <summary>The localized text that says what the value or list of the given name is.</summary>
+		static void AddCaption(GameObject parent, string name, string key)
+		{
+			Social.Localized(Text(parent, name + "Caption"), key);
+		}
+
 		/// <summary>
-		/// The hunting layout's list of the other players, each with its name, level, potions,
-		/// gold, items and PK rate toward the character; the detail of the one tapped, which
+		/// The hunting layout's list of the other players, each with its name and, captioned, its
+		/// level, potions, gold, items and PK rate toward the character; the detail of the one tapped, which
 		/// attacks or inspects it; and the PK button, which attacks the nearest one.
 		/// </summary>
 		public static void AddPlayerList(GameObject layout)
@@ -80,8 +105,12 @@
 			UIPlayerList list = Child(layout, "PlayerList").AddComponent<UIPlayerList>();
 			UIPlayerInfo info = Layer<UIPlayerInfo>(list.gameObject, "PlayerInfo");
 			info.uiTemplateType = PlayerView;
-			foreach (string value in new[] { "level", "hpPotionCount", "goldCount", "itemCount", "playerController.pkRateToSelfPlayer" })
+			for (int i = 0; i < sPlayerValues.GetLength(0); i++)
+			{
+				string value = sPlayerValues[i, 0];
+				AddCaption(info.gameObject, value, sPlayerValues[i, 1]);
 				Bind(Text(info.gameObject, value), info, value);
+			}
 			list.infoTemplate = info;
 
 			Bind(Text(list.gameObject, "Selected"), list, "selectedCharacter.characterName");
